The web service, database path and port values in the settings row, including the Login_ copies of path and port, are kept exactly as typed or pasted. A stray space or line break at either end therefore becomes part of the connection value and is saved with it, where it is hard to spot. Surrounding whitespace should not count in these five values. User names and passwords must stay exactly as entered.

WebService, VeriTabaniYolu, Port, Login_VeriTabaniYolu and Login_Port are all plain auto-properties today, so whatever text a caller assigns is what comes back and what sqlite-net writes to the row. These values are most likely typed or pasted on a phone keyboard, where a trailing space or line break is easy to pick up and nearly invisible. With Port set to " 1433 ", the property reads back " 1433 ", and any connection text built from it carries both spaces. A path of "data/main.db\n" keeps its line break in the same way, and a path with a line break at the end probably names nothing that exists.

I want the cleaning in the setters of this type. Trimming on each settings page would depend on every page remembering it, and trimming where the connection is built would leave the untidy text in the table. The setter also covers rows that are already saved: sqlite-net fills an object through its public property setters, so an old row holding " 1433 " reads as "1433" once loaded. The stored text itself only changes when that row is next saved. The new backing fields are private and sqlite-net maps properties, not fields, so the column names and types stay as they are and no migration is needed.

Null needs care, because a fresh Ayar has not set any of these and callers do create one with new Ayar(). I use value?.Trim(), so null stays null and an unset value can still be told apart from an empty one. An empty string stays empty, and text made only of spaces becomes empty, which is the honest reading of such an entry. Spaces inside a value are left alone, since a path may legitimately contain them: " my data/main.db " becomes "my data/main.db". I do not check that Port is a number. It is text today, and rejecting input from a setter could make loading an old row fail.

The Login_ group repeats the path and port, so it has to follow the same rule; otherwise the same typed text would give two different values depending on which set it landed in. The two sets still stay independent of each other. login_kul_adi, login_sifre and their Login_ counterparts keep plain accessors on purpose, because a space at the edge of a password can be a real character and dropping it would turn a correct login into a wrong one.

A caller that assigns padded text and then compares the property with its own raw string will see a difference; I consider that the wanted outcome, though it is worth checking the settings pages for it. Tests should pin down all five properties with padded text, a trailing line break, inner spaces, whitespace only, empty and null, and should confirm that a padded password comes back untouched. One round trip through a table that already holds a padded port, inserted with raw SQL, would cover the loading path.

@@ -19,19 +19,49 @@
         /// </summary>
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
-        public string WebService { get; set; }
-
-        public string VeriTabaniYolu { get; set; }
-        public string Port { get; set; }
+        /// <summary>
+        /// WebService, VeriTabaniYolu and Port drop whitespace at both ends when assigned, also
+        /// when sqlite-net loads a saved row. Null stays null.
+        /// </summary>
+        public string WebService
+        {
+            get { return webService; }
+            set { webService = value?.Trim(); }
+        }
+        private string webService;
+
+        public string VeriTabaniYolu
+        {
+            get { return veriTabaniYolu; }
+            set { veriTabaniYolu = value?.Trim(); }
+        }
+        private string veriTabaniYolu;
+        public string Port
+        {
+            get { return port; }
+            set { port = value?.Trim(); }
+        }
+        private string port;
         public string login_kul_adi { get; set; }
         public string login_sifre { get; set; }
         /// <summary>
         /// The Login_ prefixed group repeats the database path, port, user name and password
         /// fields, so two separate sets of connection values can be held side by side. Nothing in
-        /// this type copies one set into the other.
-        /// </summary>
-        public string Login_VeriTabaniYolu { get; set; }
-        public string Login_Port { get; set; }
+        /// this type copies one set into the other. Path and port are trimmed here as well, while
+        /// user names and passwords in both sets are kept exactly as given.
+        /// </summary>
+        public string Login_VeriTabaniYolu
+        {
+            get { return login_VeriTabaniYolu; }
+            set { login_VeriTabaniYolu = value?.Trim(); }
+        }
+        private string login_VeriTabaniYolu;
+        public string Login_Port
+        {
+            get { return login_Port; }
+            set { login_Port = value?.Trim(); }
+        }
+        private string login_Port;
         public string Login_login_kul_adi { get; set; }
         public string Login_login_sifre { get; set; }
         public string KullanicAdi { get; set; }
